A window that registers a tip-cancelling callback with the mall tab strip has it run only on the first tab click; later clicks leave tips alone unless the window registers again. Let a window ask for its callback to stay registered, leaving existing registrations one-shot.

A tab click runs whatever callback the window handed to Register. CancelTips invokes m_CancelTips and then sets it to null, so each registration is worth exactly one call. That suits a window that is gone after the click, but a click does not always mean that. From the main mall it only broadcasts and waits for a listener to call OpenNextMall, so the window is still there at that moment, and a target that is refused probably leaves the player where they were. Any tip raised after that first click is then out of reach of the tab strip.

The choice belongs to the registering window, so I put it on registration. Simply never clearing the callback would be shorter, but it would change what every present caller gets: the main mall registers its own CancelTips through the single-argument Register and may count on it running once. I therefore keep that signature, have it delegate with false, and add an overload with a keepAfterCall argument. The flag is stored beside the callback and rewritten by every registration, so a persistent one cannot leak its setting into a later one-shot one.

Take a window that registers once and sees two tab clicks that each reach CancelTips. At present the callback runs on the first and the second finds null. With Register(callback) that stays so: one run. With Register(callback, true) the callback runs both times. Passing null to either form drops a kept callback, because the null check in CancelTips then skips the call.

The flag is read after the callback returns, so a kept callback that calls Register(null) on itself stops cleanly. A callback that makes a one-shot registration from inside its own call still has that registration cleared straight away, as happens today. Tests should pin one run for the old form, repeated runs for the kept form, and a return to one run when a one-shot registration replaces a kept one. The comments that call the callback consumed or one-shot need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Drives the tab strip shared by the shop windows. InitMallSwitch records the owning window and
  * its UIFlag, ticks the matching tab and shows the shop's title. A tab click stores the target in
- * m_NextFlag, fires the menu FSM event and consumes any registered tip callback. When the current
+ * m_NextFlag, fires the menu FSM event and runs any registered tip callback. When the current
  * window is the main mall, the click only broadcasts "MallSwitch_CloseMainMall", so a listener
  * must call OpenNextMall later; from any other shop, OpenNextMall runs at once. Every next window
  * opens with this window's previous-window id and current flag, and the special mall is also gated
@@ -27,9 +27,10 @@
     /// </summary>
     private UIFlag m_NextFlag;
     /// <summary>
-    /// One-shot callback; it is cleared after its first call.
+    /// Cleared after its first call unless m_KeepCancelTips is set.
     /// </summary>
     private Callback m_CancelTips;
+    private bool m_KeepCancelTips = false;
     private string m_ClickMenuEvents = "OnClickBtn";
 
     public void InitMallSwitch(UIWnd wnd)
@@ -56,7 +57,15 @@
     }
     public void Register(Callback cancelTip)
     {
+        Register(cancelTip, false);
+    }
+    /// <summary>
+    /// With keepAfterCall the callback runs on every tab click until another Register replaces it.
+    /// </summary>
+    public void Register(Callback cancelTip, bool keepAfterCall)
+    {
         m_CancelTips = cancelTip;
+        m_KeepCancelTips = keepAfterCall;
     }
 
     void CancelTips()
@@ -64,7 +73,10 @@
         if (m_CancelTips != null)
         {
             m_CancelTips();
-            m_CancelTips = null;
+            if (!m_KeepCancelTips)
+            {
+                m_CancelTips = null;
+            }
         }
     }
     void SetMallName()
